On the double-or-nothing screen, only a three-second timer protects a pick. Once it runs out, the player can pick again although the result for that round has already arrived, and every result that comes in is applied, so one round can double the win twice or overturn its own outcome. Each round should count exactly one result. Picks should be taken only once the coin is ready, and never again after the result is in. The chosen side should stay marked until the next round begins. If no answer arrives within three seconds, the player must still be able to try again.

The screen has no notion of where a round stands. The only protection around a pick is a clock: OnLSelect and OnRSelect compare realtimeSinceStartup with lockTime and refuse anything inside fMAX_LOCK_TIME, which is 3.0 seconds. Update watches the same clock, and when more than 3.0 seconds have gone by it calls ShowBtnState(true, 0) and switches itself off. Neither asks whether the round has already been answered.

The result side is just as open. SetServerRateResul starts serverRateResult for every call, and that coroutine compares the result with bPlayerSelect, then doubles currentWin or sets it to zero, writes bPlayerWin and starts ShowStateState. Nothing there checks that a pick is outstanding, or that this round has not had its result already.

Put together, these give a real fault. Say the current win is 500, the player picks left at t=10.0 and a true result arrives at t=12.0. The win becomes 1000 and the coin presentation starts. Just after t=13.0 Update brings the buttons back while that presentation is probably still running. A second left press at t=13.5 passes the check, since 3.5 is not below 3.0, and the byte goes out again. If a second true result follows, the same round takes the win to 2000. If it is false, the win drops to 0 and bPlayerWin flips beneath a presentation that has already begun.

Test mode makes this easier to reach, because each accepted press starts its own result straight away with a fixed true. There a second left press in one round doubles the win with no server involved at all.

Raising fMAX_LOCK_TIME is the tempting small fix, but no fixed number is right. The answer takes as long as the network takes, and the coin halts in its own time. A longer lock would also make the player wait longer when an answer is simply lost. What decides whether a pick is allowed is the state of the round, so I want that state held explicitly.

I settle on four phases: Intro while the round is being set up, Pick once the coin is running and a side may be chosen, Wait after a pick is sent, and Result from the moment the answer is accepted. Result lasts until another round is set up, which covers the presentation, the yes/no question and leaving the page without further phases. Intro is the default value, so a freshly created component starts closed.

A pick is then accepted in two cases: in Pick at once, or in Wait when at least fMAX_LOCK_TIME has passed since the last accepted press. The second case keeps today's way out when no answer comes. A pick at t=10.0 with nothing back can be pressed again at t=13.1, and the byte is sent again exactly as now. The three seconds therefore stop being the whole protection and become only the retry delay. The click sound still plays on refused presses, as both handlers do today.

On the result side, SetServerRateResul returns unless the phase is Wait, and moves to Result before it touches the money. In the example, the press at t=13.5 only clicks, no byte is sent, and the win stays at 1000. In the retry case, if the answers to both presses arrive, say at t=13.3 and t=13.6, the first counts and the second is ignored, where today it would double again. The network caller passes a single true or false per message, so its call needs no change.

One gap remains that I accept. The pick is one byte and the answer the caller hands over is a bare boolean, so nothing ties an answer to a round. A duplicate so late that it lands after the next round's pick would still be taken for that pick. Closing that would mean changing the protocol, which is not something to do from this screen.

The buttons have to follow the phase too. If the answer comes after the retry delay, the buttons are already back on screen, so accepting a result has to put the picked side back into its chosen look. Update must not undo that later, so outside Wait it only switches itself off. The restoring it used to do moves to the start of a round, in a helper that hides yes/no, disables both sides and then shows them. Disabling comes first so that neither side is live at the moment it reappears. The visible effect is that the chosen side stays marked through the result and the yes/no question.

ReSet sets the phase to Intro itself rather than leaving it to PlayPage2, because PlayPage2 waits a frame before doing anything. If the page was left while an answer was pending, an old result arriving in that frame would otherwise still count. With lockTime read only in Wait, always after a pick has set it, the backdating in Start has no purpose and Start can go.

Since every rule now hangs on the phase, I do not want it kept in duplicate code. The two handlers differ only in the side, so they both call one method. In the result branches the stop frame looks as if it depends on the pick, but working it through shows otherwise: left with true gives 1, right with true gives 1, and either side with false gives 7. So it follows from bResult alone. Everything before the coroutine's only yield runs immediately when it is started, so a plain method keeps the same order of work. Likewise PlayPage2RePlay has its own copy of the reveal and coin start; it can hand over to PlayRoundNum after its 0.1 second wait, so picks open in exactly one place. I start that through CoroutineMgr, which is where the replay runs today.

Some callers could notice the stricter rules. OnLSelect or OnRSelect called directly before the coin has started now only clicks, whereas today the backdated lock lets the very first one through. A result delivered with no pick outstanding is dropped instead of being applied. In normal play the buttons are disabled during the intro anyway, so I expect neither to matter, but any test that drives the component by hand has to run the intro first.

A test should start a round with a win of 500, let the coin start, pick left and deliver true twice, expecting 1000. It should press again more than three seconds after an accepted result and check that nothing is sent, then do the same with no result and check that the byte does go out again. The stop frame deserves all four combinations of side and result. Finally, a second round started with OnYes should accept a fresh pick and a fresh result, which shows that the phase really reopens.

@@ -1,8 +1,9 @@
 /*
  * Runs a double-or-nothing round screen. ReSet plays an intro animation and a round label. The
  * player then picks left or right: the pick is sent as one byte over the network and further picks
- * are locked for three seconds. The result comes back through SetServerRateResul, or straight away
- * in test mode, and either doubles the shared current win or sets it to zero. ShowStateState stops
+ * are locked for three seconds; after that a pick can be repeated only while no result has arrived.
+ * Exactly one result per round is taken through SetServerRateResul, or straight away in test mode,
+ * and either doubles the shared current win or sets it to zero. ShowStateState stops
  * the coin animation and publishes the win. PlayPage2RateResult then either shows yes/no buttons
  * or fades the panel out, collects the money and deactivates the page; OnYes starts another round
  * and OnNo cashes out.
@@ -59,11 +60,28 @@
         private UILabel WinBet;         //win
 
         /// <summary>
-        /// True means left and false means right; serverRateResult compares it with the result.
+        /// Steps of one round, in the order they run. Result lasts until the next round is set up,
+        /// so it also covers the yes/no question and leaving the page.
+        /// </summary>
+        private enum RoundPhase
+        {
+            Intro,      //round label and coin not ready, no picks
+            Pick,       //coin is running, left or right may be picked
+            Wait,       //pick sent, result not here yet
+            Result      //result taken, no more picks or results
+        }
+
+        /// <summary>
+        /// Decides whether a pick or a result is accepted; see CanPick and SetServerRateResul.
+        /// </summary>
+        private RoundPhase phase = RoundPhase.Intro;
+
+        /// <summary>
+        /// True means left and false means right; SetServerRateResul compares it with the result.
         /// </summary>
         private bool bPlayerSelect;     //플레이어가 누른값
         /// <summary>
-        /// Set by serverRateResult and read later by PlayPage2RateResult, once the coin has
+        /// Set by SetServerRateResul and read later by PlayPage2RateResult, once the coin has
         /// stopped.
         /// </summary>
         private bool bPlayerWin = false;
@@ -75,8 +93,9 @@
         private int playRouneNum = 0;
 
         /// <summary>
-        /// Input lock in seconds, measured with realtimeSinceStartup so time scaling does not
-        /// stretch it; lockTime holds the time of the last accepted pick.
+        /// Seconds to wait for a result before the pick may be repeated, measured with
+        /// realtimeSinceStartup so time scaling does not stretch it. lockTime holds the time of the
+        /// last accepted pick and is only read in the Wait phase.
         /// </summary>
         float fMAX_LOCK_TIME = 3.0f;
         float lockTime;
@@ -89,21 +108,19 @@
             InitPage2();
         }
 
-        // Use this for initialization
-        void Start()
-        {
-            // Backdating lockTime by the full lock means the first pick is accepted at once: the
-            // elapsed time is already at least 3.0, so the "< 3" check in OnLSelect/OnRSelect
-            // fails.
-            lockTime = Time.realtimeSinceStartup - fMAX_LOCK_TIME;
-        }
-
         // Update is called once per frame
         void Update()
         {
-            // Update only runs while enabled, which the select handlers turn on. For example, a
-            // pick at t=10.0 restores both buttons at the first frame after t=13.0, then Update
-            // switches itself off.
+            // Update only runs while enabled, which SelectSide turns on. Once the result is in,
+            // the buttons stay as they are until the next round is set up.
+            if (phase != RoundPhase.Wait)
+            {
+                enabled = false;
+                return;
+            }
+
+            // No result yet: a pick at t=10.0 restores both buttons at the first frame after
+            // t=13.0 so it can be repeated, then Update switches itself off.
             if ((Time.realtimeSinceStartup - lockTime) > fMAX_LOCK_TIME)
             {
                 ShowBtnState(true, 0);
@@ -187,6 +204,10 @@
             // increments it to 1.
             guessCoin.SetActive(true);
 
+            // Set here and not in PlayPage2, which waits a frame first: a result still on its way
+            // from an earlier visit must not count.
+            phase = RoundPhase.Intro;
+
             mainPanel.alpha = 1;
             // SetRound(1) also hides all seven round sprites, so the intro animation starts with
             // an empty label.
@@ -242,101 +263,84 @@
 
         public void OnLSelect()
         {
-            // The click sound plays even when the lock rejects the pick.
+            SelectSide(true);
+        }
+
+        public void OnRSelect()
+        {
+            SelectSide(false);
+        }
+
+        /// <summary>
+        /// A pick is open once the coin runs, and again when no result came within fMAX_LOCK_TIME.
+        /// </summary>
+        bool CanPick()
+        {
+            if (phase == RoundPhase.Pick)
+                return true;
+
+            return phase == RoundPhase.Wait
+                && (Time.realtimeSinceStartup - lockTime) >= fMAX_LOCK_TIME;
+        }
+
+        void SelectSide(bool bLeft)
+        {
+            // The click sound plays even when the pick is refused.
             SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(9), false);
 
-            // Ignores picks made within fMAX_LOCK_TIME of the last accepted one.
-            if ((Time.realtimeSinceStartup - lockTime) < fMAX_LOCK_TIME)
+            if (!CanPick())
                 return;
 
-            // Turns Update back on so it can restore the buttons once the lock expires.
+            phase = RoundPhase.Wait;
+
+            // Turns Update back on so it can restore the buttons if no result arrives in time.
             enabled = true;
             lockTime = Time.realtimeSinceStartup;
 
-            ShowBtnState(false, 1);
-
-            bPlayerSelect = true;
+            bPlayerSelect = bLeft;
+            ShowPickedSide();
 
             // The real result arrives later through SetServerRateResul.
-            sendData(true);
+            sendData(bLeft);
 
             // In test mode the result is always true, so left always wins and right always loses.
             if (Game32Root.bTestMode)
             {
-                CoroutineMgr.Instangce.StartCoroutine(serverRateResult(true));
-            }
-        }
-
-        public void OnRSelect()
-        {
-            SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(9), false);
-
-            if ((Time.realtimeSinceStartup - lockTime) < fMAX_LOCK_TIME)
-                return;
-
-            enabled = true;
-            lockTime = Time.realtimeSinceStartup;
-
-            ShowBtnState(false, 2);
-
-            bPlayerSelect = false;
-
-            sendData(false);
-
-            // Same fixed true result as the left handler, which here counts as a loss.
-            if (Game32Root.bTestMode)
-            {
-                CoroutineMgr.Instangce.StartCoroutine(serverRateResult(true));
-            }
+                SetServerRateResul(true);
+            }
+        }
+
+        void ShowPickedSide()
+        {
+            ShowBtnState(false, bPlayerSelect ? 1 : 2);
         }
 
         //////////////////////////////////////////////////////////////////////////
         public void SetServerRateResul(bool bResult)
         {
-            // Entry point for the network result; each call starts its own result coroutine.
-            CoroutineMgr.Instangce.StartCoroutine(serverRateResult(bResult));
-        }
-
-        //////////////////////////////////////////////////////////////////////////
-        IEnumerator serverRateResult(bool bResult)
-        {
-            // A matching result doubles the win (500 becomes 1000), while WinBet only catches up
-            // after the coin stops.
-            if (bResult == bPlayerSelect)
-            {
+            // Entry point for the network result. Only the first result after a pick counts; a
+            // repeated pick can bring a second one, which must not change the win again.
+            if (phase != RoundPhase.Wait)
+                return;
+
+            phase = RoundPhase.Result;
+
+            // The buttons may be back already if the result took longer than the lock.
+            ShowPickedSide();
+
+            // A matching result doubles the win (500 becomes 1000) and a wrong pick loses
+            // everything, while WinBet only catches up after the coin stops.
+            bPlayerWin = (bResult == bPlayerSelect);
+            if (bPlayerWin)
                 Game32Main.GetInstance.currentWin *= 2;
-                WinBetTop.text = Game32Main.GetInstance.currentWin.ToString();//when user selected the rate, top win was double
-
-                // The stop frame depends only on the result: true stops at 1 and false at 7,
-                // because the mapping is reversed in the loss branch.
-                if (!bPlayerSelect)
-                    coin.nStopAt = 7;
-                else
-                    coin.nStopAt = 1;
-
-                bPlayerWin = true;
-
-                CoroutineMgr.Instangce.StartCoroutine(ShowStateState());
-            }
             else
-            {
-                // A wrong pick loses everything, and the loss path in PlayPage2RateResult then
-                // ends the game.
                 Game32Main.GetInstance.currentWin = 0;
-                WinBetTop.text = Game32Main.GetInstance.currentWin.ToString();
-
-                if (bPlayerSelect)
-                    coin.nStopAt = 7;
-                else
-                    coin.nStopAt = 1;
-
-                bPlayerWin = false;
-
-                CoroutineMgr.Instangce.StartCoroutine(ShowStateState());
-            }
-
-
-            yield return null;
+            WinBetTop.text = Game32Main.GetInstance.currentWin.ToString();
+
+            // The stop frame depends only on the result, not on the pick.
+            coin.nStopAt = bResult ? 1 : 7;
+
+            CoroutineMgr.Instangce.StartCoroutine(ShowStateState());
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -437,6 +441,17 @@
                 btnObjs[i].SetActive(bShow);
         }
 
+        /// <summary>
+        /// Button state at the start of a round: yes/no hidden, both sides shown but not clickable.
+        /// </summary>
+        void ResetRoundButtons()
+        {
+            YNShowBtn(false);
+            // Disabled before they are shown, so neither side is live when it reappears.
+            LRBtnEnable(false);
+            ShowBtnState(true, 0);
+        }
+
         void LRBtnEnable(bool bEnable)
         {
             for (int i = 0; i < LRBtns.Length; ++i)
@@ -449,8 +464,7 @@
             // polling every 0.1 s.
             yield return null;
 
-            YNShowBtn(false);
-            LRBtnEnable(false);
+            ResetRoundButtons();
 
             ScoreBG.enabled = true;
             ScoreBG.AniPlay();
@@ -483,7 +497,8 @@
             coin.Reset();
             coin.PlayAni();
 
-            // Picks become clickable only after the coin animation has started.
+            // Picks open only after the coin animation has started, for first and later rounds.
+            phase = RoundPhase.Pick;
             LRBtnEnable(true);
         }
 
@@ -583,7 +598,8 @@
         {
             // Replay skips the ScoreBG intro and only redraws the round label with the incremented
             // count.
-            YNShowBtn(false);
+            phase = RoundPhase.Intro;
+            ResetRoundButtons();
 
             for (int i = 0; i < roundnum.Length; ++i)
             {
@@ -595,20 +611,8 @@
             // The short wait lets the hidden sprites update before the staggered reveal.
             yield return new WaitForSeconds(0.1f);
 
-            for (int i = 0; i < roundnum.Length; ++i)
-            {
-                roundnum[i].gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.15f);
-            }
-
-            if (coinSound == null)
-            {
-                coinSound = SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(19), true);
-            }
-            coin.Reset();
-            coin.PlayAni();
-
-            LRBtnEnable(true);
+            // Reveals the label, starts the coin and opens the picks, as in the first round.
+            CoroutineMgr.Instangce.StartCoroutine(PlayRoundNum());
         }
 
         IEnumerator PlayPage2Win()
